The keyboard layout is described twice over. The character keys are placed by a grid formula (a 70-pixel pitch from a 6/52 origin). The Backspace, Shift, Space, OK and Cancel keys, the display box and the form size all use hard-coded pixel values that only happen to match that grid. Moving a key or changing the key size means recomputing several numbers by hand, and they can silently drift apart. Every key, the display and the form should be positioned from the same grid definition. The resulting layout must stay exactly as it is today.

InitializeComponent builds the keyboard in two styles. The character keys come from a loop over the row strings, and each key lands at x = 6 + col * 70 and y = 52 + row * 70 with a 64 by 64 size. Everything else is literal pixels. BtnBack sits at 706, 52. BtnShift sits at 6, 262. BtnSpace is at 146, 332 and 344 wide. BtnOK and BtnCancel are at 496 and 636 on that same row, each 134 wide. The display box is at 6, 6 and 764 wide, and the client area is 776 by 402. All of these are consequences of the grid, but nothing in the code says so. The reader has to work backwards to see that 706 is column ten and 344 is five columns minus one gap.

That matters because the row strings deliberately leave blanks for the special keys. The space at the end of "1234567890 " is column ten, which is where BtnBack goes. The leading space of " zxcvbnm_:/" is column zero, where BtnShift goes. The short "+," row leaves columns two onwards for Space, OK and Cancel. Those slots tie the strings to the special keys, yet the special keys never mention columns. If someone changes the 64-pixel key size or the 6-pixel gap, the loop follows but the five special keys, the display width and the form size do not.

I want one small set of named values for the grid: a margin of 6, a key size of 64, a pitch of 70, a first key row at 52, and 11 columns by 5 rows. I also want three tiny helpers. KeyLeft(col) gives the left edge of a column. KeyTop(row) gives the top edge of a row. KeySpan(cols) gives the width of a key that covers several columns, which is cols pitches minus one gap. With those in place, every placement can be written as a grid position, including the display box and the client size.

The code suggests another route: fold the special keys into the row strings with marker characters and a lookup table for handler, text and span. I am not taking it. The special keys need per-key settings after creation, such as ScrollDirection on BtnBack and BtnShift, plus HoldDownRepeatAction and RepeatActionSpeed on BtnBack. They are also assigned to named fields. A table would need per-entry callbacks or a switch afterwards, which is more machinery than the duplication it removes. I also don't want a wrapper around TouchKeys.NewKey. Its handler parameter type is defined elsewhere, and guessing it is a needless risk, whereas integer helpers touch nothing outside this class.

The numbers must come out identical, so I check each one. KeyLeft(10) = 6 + 700 = 706 and KeyTop(0) = 52 for BtnBack. KeyLeft(0) = 6 and KeyTop(3) = 52 + 210 = 262 for BtnShift. On the bottom row, KeyTop(4) = 332. KeyLeft(2) = 146 and KeySpan(5) = 350 − 6 = 344 for Space. KeyLeft(7) = 496 and KeyLeft(9) = 636 with KeySpan(2) = 140 − 6 = 134 for OK and Cancel. KeySpan(1) is 64, so single keys can just use the key size.

The surrounding box checks out too. The display width is KeySpan(11) = 770 − 6 = 764, and its location is the margin on both axes, 6, 6. The client width is that span plus a margin on each side, 764 + 12 = 776. The client height is KeyTop(5) = 52 + 350 = 402. That holds because the bottom row ends at 332 + 64 = 396, and one more gap of 6 gives 402. All values match the current literals, so the form looks and behaves exactly as before.

Take the "1" key as an example. Today it is created at 6 + 0 * 70, 52 + 0 * 70 with size 64, 64. Under the new lines it is KeyLeft(0), KeyTop(0), KeySize, KeySize, which is still 6, 52, 64, 64, and its name stays BtnKey1. The OK key is now at 496, 332, 134 by 64, and afterwards it is KeyLeft(7), KeyTop(4), KeySpan(2), KeySize with the same values. Control names, texts and click handlers do not change. The test helpers that press keys by name, such as PressKey for "1" and Press for "BtnOK", therefore find the same controls. The constructors used across the program, with or without a culture, are untouched.

The edge cases are modest. The 38-pixel display height stays a plain value, because the font sets the text box height and it isn't part of the key grid. I keep 52 as a named constant rather than deriving it from 6 + 38 + 8, which would invent a relationship the current code never states. The new members are private consts and private static methods. The name "KeyTop" in particular must not clash with anything in the other half of the partial class; that still has to be checked, though such names are probably unused there. The summary comment above InitializeComponent describes the grid in pixels, so I rewrite it to point at the named values.

A test should pin the geometry rather than trust the arithmetic. Opening the keyboard should give a ClientSize of 776 by 402. BtnBack's bounds should be 706, 52, 64, 64, and BtnSpace, BtnOK and BtnCancel should keep their current bounds on row four. One character key per row, for example "1", "q", "a", "z" and "+", should sit at the grid position its string index implies. Such a test would catch any future change to the constants that leaves a key out of line.

@@ -14,8 +14,9 @@
         }
 
         /// <summary>
-        /// Eleven columns of 64 x 64 keys under the display. Each row string lists its character
-        /// keys from the left; a space in it leaves that column for the keys added after it.
+        /// KeyColumns columns by KeyRows rows of KeySize keys, KeyPitch apart, under the display.
+        /// Each row string lists its character keys from the left; a space in it leaves that
+        /// column for the keys added after it, which are placed on the same grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -26,10 +27,10 @@
             // 
             this.TBDisplay.BackColor = System.Drawing.Color.White;
             this.TBDisplay.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.TBDisplay.Location = new System.Drawing.Point(6, 6);
+            this.TBDisplay.Location = new System.Drawing.Point(KeyMargin, KeyMargin);
             this.TBDisplay.Name = "TBDisplay";
             this.TBDisplay.ReadOnly = true;
-            this.TBDisplay.Size = new System.Drawing.Size(764, 38);
+            this.TBDisplay.Size = new System.Drawing.Size(KeySpan(KeyColumns), 38);
             this.TBDisplay.TabIndex = 0;
             this.Controls.Add(this.TBDisplay);
             // 
@@ -43,7 +44,7 @@
                     char c = rows[row][col];
                     if (c != ' ')
                     {
-                        System.Windows.Forms.Control key = TouchKeys.NewKey(this, "BtnKey" + c, c.ToString(), 6 + col * 70, 52 + row * 70, 64, 64, this.BtnChar_Click);
+                        System.Windows.Forms.Control key = TouchKeys.NewKey(this, "BtnKey" + c, c.ToString(), KeyLeft(col), KeyTop(row), KeySize, KeySize, this.BtnChar_Click);
                         if (char.IsLetter(c))
                         {
                             this.letterkeys.Add(key);
@@ -51,21 +52,21 @@
                     }
                 }
             }
-            this.BtnBack = TouchKeys.NewKey(this, "BtnBack", "", 706, 52, 64, 64, this.BtnBack_Click);
+            this.BtnBack = TouchKeys.NewKey(this, "BtnBack", "", KeyLeft(10), KeyTop(0), KeySize, KeySize, this.BtnBack_Click);
             this.BtnBack.ScrollDirection = CustomControls.DalvevioButton.ScrollType.Left;
             this.BtnBack.HoldDownRepeatAction = true;
             this.BtnBack.RepeatActionSpeed = 200;
-            this.BtnShift = TouchKeys.NewKey(this, "BtnShift", "", 6, 262, 64, 64, this.BtnShift_Click);
+            this.BtnShift = TouchKeys.NewKey(this, "BtnShift", "", KeyLeft(0), KeyTop(3), KeySize, KeySize, this.BtnShift_Click);
             this.BtnShift.ScrollDirection = CustomControls.DalvevioButton.ScrollType.Up;
-            this.BtnSpace = TouchKeys.NewKey(this, "BtnSpace", "", 146, 332, 344, 64, this.BtnSpace_Click);
-            this.BtnOK = TouchKeys.NewKey(this, "BtnOK", "OK", 496, 332, 134, 64, this.BtnOK_Click);
-            this.BtnCancel = TouchKeys.NewKey(this, "BtnCancel", "Cancel", 636, 332, 134, 64, this.BtnCancel_Click);
+            this.BtnSpace = TouchKeys.NewKey(this, "BtnSpace", "", KeyLeft(2), KeyTop(4), KeySpan(5), KeySize, this.BtnSpace_Click);
+            this.BtnOK = TouchKeys.NewKey(this, "BtnOK", "OK", KeyLeft(7), KeyTop(4), KeySpan(2), KeySize, this.BtnOK_Click);
+            this.BtnCancel = TouchKeys.NewKey(this, "BtnCancel", "Cancel", KeyLeft(9), KeyTop(4), KeySpan(2), KeySize, this.BtnCancel_Click);
             // 
             // FullKeyboard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(776, 402);
+            this.ClientSize = new System.Drawing.Size(KeySpan(KeyColumns) + 2 * KeyMargin, KeyTop(KeyRows));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FullKeyboard";
             this.ShowInTaskbar = false;
@@ -83,5 +84,27 @@
         private CustomControls.DalvevioButton BtnSpace;
         private CustomControls.DalvevioButton BtnOK;
         private CustomControls.DalvevioButton BtnCancel;
+
+        private const int KeyMargin = 6;
+        private const int KeySize = 64;
+        private const int KeyPitch = 70;
+        private const int KeysTop = 52;
+        private const int KeyColumns = 11;
+        private const int KeyRows = 5;
+
+        private static int KeyLeft(int col)
+        {
+            return KeyMargin + col * KeyPitch;
+        }
+
+        private static int KeyTop(int row)
+        {
+            return KeysTop + row * KeyPitch;
+        }
+
+        private static int KeySpan(int cols)
+        {
+            return cols * KeyPitch - (KeyPitch - KeySize);
+        }
     }
 }
